Closing a simulation tab behaves oddly. The close action always removes the tab recorded as selected, even when the user presses the close button on a different tab, so the wrong simulation disappears. When the active tab does close, nothing picks a successor. The view model's selected-tab pointer and the explorer's selection keep pointing at a tab that no longer exists.

Closing should remove the tab the user actually clicked. When that tab was the active one, its neighbour should become active: the tab that moves into its place, or the new last tab when the closed one was at the end.

Today `CloseSimulationTab` ignores its `sender`. It reads `BndObj.SimulationViewModel.SimulationTabSelected` and removes that entry from `SimulationTabs`. The comment beside it says this is deliberate, because `OnSimulationTabControl` keeps that value current. That holds only if the user always closes the tab they are already looking on. If the close button is part of each tab's header, which is probably how the XAML is laid out, pressing it on a background tab removes the foreground one instead. After a real removal of the active tab nothing selects a new one. `SimulationTabSelected` and the explorer's `LastSelectedItem`/`LastSelectedProject` keep referring to the removed tab until the tab control happens to raise a selection change of its own.

I want two things. First, work out which tab the click belongs to. Second, when that tab was the active one, activate a neighbour with the same bookkeeping a user selection already gets. The routed event's `sender` is the button, and in a header template its `DataContext` is the `SimulationItemViewModel` for that tab. So I take `(sender as FrameworkElement)?.DataContext as SimulationItemViewModel`. If the button sits outside the tab template, its DataContext is probably the `ApplicationViewModel`. Then the `as` cast gives null, and I fall back to `SimulationTabSelected`, exactly as today. A button placed outside the tabs keeps its current meaning.

The selection bookkeeping already exists in the body of `OnSimulationTabControl`. It clears `IsSelected` on every other tab, sets the project's and the tab's flags, stores the tab in `SimulationTabSelected`, and copies the project into the explorer's selection. I do not want a second copy of those five assignments in the close handler. I move them into one private helper, `SelectSimulationTab`, and call it from both places. The selection-changed handler keeps its null checks on `BndObj` and on the cast `SelectedItem`, then delegates. Its observable behaviour is unchanged. The close handler only calls the helper while `BndObj` is non-null and with a tab taken from the collection, so the helper needs no guards of its own.

To choose a neighbour I need the closed tab's position before it goes away. `SimulationTabs` supports `Remove` and enumeration. It is probably an `ObservableCollection`, but I would rather not depend on that. I take a snapshot with `ToList()` from System.Linq, which works on any `IEnumerable<T>`, and use `IndexOf` on the snapshot. That needs a new `using System.Linq;` and nothing else. If the index is negative, the tab is not in the collection: the fallback was null, or the view model points at a tab that is already gone. In that case I return without doing anything. Today's `Remove` would be a no-op there too.

After the removal I take a second snapshot. I pick the tab now sitting at the old index. If the closed tab was the last one, that index equals the new count, so I pick the new last tab instead. I do this only when the closed tab is the same object as `selectedTab`. Closing a background tab must not move the user's focus. The comparison is by reference, the same way the existing loop compares `tab != activeTab`.

Worked example: the tabs are A, B and C, and B is active. Today, pressing the close button on C's header removes B, and A and C remain with no active tab being re-established. With the new lines the sender's DataContext is C. Its index is 2, C is removed, and because C is not `selectedTab` nothing else changes: B stays active. Pressing close on B instead gives index 1. The remaining list is A and C, and index 1 is still in range, so C becomes the active tab: its `IsSelected` and its project's `IsSelected` go to true, A's flag goes to false, and the explorer's last selected item and project become C's project.

Second example: only A and B, with B active, and B is closed. The index is 1 and the remaining count is 1. Since 1 is not less than 1, the ternary falls back to `remaining[0]`, so A becomes active. If A is the only tab and it is closed, the remaining list is empty and no selection is made. `SimulationTabSelected` then still references the removed tab, as it does today. I leave that alone on purpose, because clearing it to null might upset other code that reads it.

There is an ordering subtlety I still have to check in practice. Removing an item from a collection bound to a `TabControl` can make the control change its `SelectedItem` synchronously. That raises `OnSimulationTabControl` before my neighbour selection runs. My call comes afterwards and sets `SimulationTabSelected` last. If that property is two-way bound to the control's selection, as it probably is, the control follows the view model. Either way the flags and explorer selection end up describing the neighbour I chose, because the helper always runs last.

I also need to correct two comments that the change makes false. The file header says a close removes the recorded selected tab. The comment inside `CloseSimulationTab` says the same. Both now describe the clicked tab, the fallback, and the neighbour activation.

A test should pin down several cases with a small collection of three view models. Closing a non-active tab leaves `SimulationTabSelected` untouched. Closing the active middle tab activates the tab after it. Closing the active last tab activates the tab before it. Closing the only tab leaves the collection empty without throwing. A sender whose DataContext is not a tab still removes the recorded selected tab. The explorer's `LastSelectedProject` should equal the newly active tab's project after each activating close.

No public member changes. `OnSimulationTabChanged` and `OnSimulationTabControl` keep their signatures for the XAML wiring, and `BndObj` is untouched. The only additions are the private helper and the Linq import.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a user control that hosts simulation tabs. It takes an ApplicationViewModel from
- * DataContext, removes the recorded selected tab when a tab is closed, and, when the tab control's
+ * DataContext, removes the tab whose close button was pressed (falling back to the recorded selected
+ * tab) and activates its neighbour when the active tab is closed, and, when the tab control's
  * selection changes, marks only the chosen tab as selected. It then mirrors that choice into the
  * explorer's selection state. BndObj is read in the constructor and again on Loaded, and both
  * handlers do nothing while it is null.
  */
 using ObleNor.ViewModel.Application;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,10 +54,31 @@
         {
             if (BndObj != null)
             {
-                var activeTab = BndObj.SimulationViewModel.SimulationTabSelected;
-                // Removes whichever tab is recorded in SimulationTabSelected, the value that
-                // OnSimulationTabControl keeps current.
-                BndObj.SimulationViewModel.SimulationTabs.Remove(activeTab);
+                var tabs = BndObj.SimulationViewModel.SimulationTabs;
+                var selectedTab = BndObj.SimulationViewModel.SimulationTabSelected;
+
+                // Close the tab whose close button was pressed; when the button does not carry a
+                // tab as its DataContext, fall back to the tab recorded in SimulationTabSelected.
+                var closingTab = ((sender as FrameworkElement)?.DataContext as SimulationItemViewModel) ?? selectedTab;
+
+                var closingIndex = tabs.ToList().IndexOf(closingTab);
+                if (closingIndex < 0)
+                {
+                    return;
+                }
+
+                tabs.Remove(closingTab);
+
+                // When the active tab goes away, activate its neighbour: the tab that took its
+                // place, or the new last tab when the closed one was at the end.
+                if (closingTab == selectedTab)
+                {
+                    var remaining = tabs.ToList();
+                    if (remaining.Count > 0)
+                    {
+                        SelectSimulationTab(closingIndex < remaining.Count ? remaining[closingIndex] : remaining[remaining.Count - 1]);
+                    }
+                }
             }
         }
 
@@ -76,25 +99,30 @@
                 // selection state is touched.
                 if (activeTab != null)
                 {
-                    // unselect the other tabs
-                    foreach (var tab in BndObj.SimulationViewModel.SimulationTabs)
-                    {
-                        if (tab != activeTab)
-                        {
-                            tab.IsSelected = false;
-                        }
-                    }
-
-                    // The tab's project, the view model's selected-tab pointer and the tab flag
-                    // are all updated, and then the explorer's last selected item and project are
-                    // set to the same project so that tabs and explorer agree.
-                    activeTab.SimulationProject.IsSelected = true;
-                    BndObj.SimulationViewModel.SimulationTabSelected = activeTab;
-                    activeTab.IsSelected = true;
-                    BndObj.Explorer.ViewModel.SelectionViewModel.LastSelectedItem = activeTab.SimulationProject;
-                    BndObj.Explorer.ViewModel.SelectionViewModel.LastSelectedProject = activeTab.SimulationProject;
+                    SelectSimulationTab(activeTab);
                 }
             }
         }
+
+        private void SelectSimulationTab(SimulationItemViewModel activeTab)
+        {
+            // unselect the other tabs
+            foreach (var tab in BndObj.SimulationViewModel.SimulationTabs)
+            {
+                if (tab != activeTab)
+                {
+                    tab.IsSelected = false;
+                }
+            }
+
+            // The tab's project, the view model's selected-tab pointer and the tab flag
+            // are all updated, and then the explorer's last selected item and project are
+            // set to the same project so that tabs and explorer agree.
+            activeTab.SimulationProject.IsSelected = true;
+            BndObj.SimulationViewModel.SimulationTabSelected = activeTab;
+            activeTab.IsSelected = true;
+            BndObj.Explorer.ViewModel.SelectionViewModel.LastSelectedItem = activeTab.SimulationProject;
+            BndObj.Explorer.ViewModel.SelectionViewModel.LastSelectedProject = activeTab.SimulationProject;
+        }
     }
 }
